An ad event report comes in two forms, startup and full, but a finished report does not say which one it is. Whoever receives it has to guess from empty strings and a platform id of "0", and a full report can hold those values too. Asking for the startup form is also awkward: the caller must supply a user id and extra info that are then ignored. Let a caller request a startup report with only the event index, and let any report state its form. Existing makeData calls must keep giving the same values.

makeData produces two different kinds of report behind one trailing flag. When _isStartAd is true it fills a fresh object with the event index, the URL, empty strings, a language of 0 and a platform id of "0". Otherwise it fills another fresh object from its arguments and the managers. The flag decides everything about the content, yet it is dropped once the object is built. None of the assignments in either branch keeps it.

That matters to whoever reads the report. Take makeData("u42", 3, "x", true): today uid is empty, eventIndex is 3, languageType is 0, platformId is "0" and info is empty. Now take makeData("", 3, ""), a full report made before a user id is known. It also has an empty uid, an empty info and an eventIndex of 3, and the remaining values depend on what the managers return. If those happen to be empty or zero, the two objects are identical to a reader. Inferring the form from blanks is therefore unreliable, and the object should carry the answer itself.

The request side has the matching problem. The signature puts _uid and _extraInfo on either side of _eventIndex, so a startup caller has to invent both, and only the comment inside the method says that they are discarded. A caller who passes a real user id with the flag set gets a report without it and no hint why. A startup report needs exactly one input, the event index, and there should be an entry point that asks for just that.

So I add makeStartData, which takes the event index, and an isStartAd getter on the report. makeStartData hands over to makeData with the flag set instead of building the object itself. The header says that a report is null unless there is an SDK login and a non-empty URL, and I want that rule to live in one place. Going through makeData means the new entry point obeys it automatically and returns null in the same situations.

With a tenth value to set, I do not want to keep two complete assignment lists. The startup form is really the base: event index, URL and neutral values. The full form is that base with the other values replaced. I move the base into a private constructor taking the event index, the URL and the flag, and makeData then overwrites the seven remaining fields when the flag is false. I considered field initialisers for the neutral values, but they would also change what the public parameterless constructor yields, turning null strings into empty ones. That constructor stays as it is, and an object made through it reports isStartAd as false.

The full form needs care, because it now starts from neutral values and not from nulls. Every one of the seven is still assigned without a condition: server id, user id, language, platform id, extra info, and the two AppsFlyer values. A null _extraInfo therefore still ends up as a null info and is not replaced by the empty string, and a null from a manager passes through in the same way. The manager calls also keep their order, and none of them is made for a startup report, just as today.

With the new lines, makeData("u42", 3, "x", true) gives the same values as before and isStartAd is true. makeStartData(3) gives an equal report without any invented arguments. makeData("", 3, "") gives the values it gives now and isStartAd is false, so the ambiguous pair can be told apart. The makeData signature, including its default of false, does not move, so existing calls compile and behave as they do now.

One thing still has to be checked. The code that sends the report probably reads the getters by name, in which case one more getter changes nothing on the wire. If it instead serialises all public properties of the object, isStartAd would turn up in the payload, and it would have to be left out there. I also leave the email getter alone, although it returns _m_af_status: its name is odd, but callers may depend on it and it has no bearing on the two forms.

A test should pin the startup values through both entry points, with isStartAd true, and confirm that a non-empty user id passed with the flag set is still ignored. It should check a full report with empty strings for isStartAd false, and one with a null extra info for a null info. It should also verify that makeStartData returns null without an SDK login and with an empty URL, since it relies on makeData for that. The header comment needs a mention of the new entry point and getter, so that the description of the two forms stays complete.

@@ -1,7 +1,8 @@
 /*
  * Builds an ad event report aimed at the PHP ad URL. makeData returns null unless WCGSDKDataMgr
  * reports an SDK login and getPHPADUrl yields a non-empty URL. Otherwise it builds one of two
- * forms. The startup form carries data only in the event index and URL. The full form carries
+ * forms. The startup form carries data only in the event index and URL, and makeStartData asks
+ * for it directly. isStartAd tells the two forms apart. The full form carries
  * server, user, language, platform, extra info and AppsFlyer values.
  */
 using SLGGame;
@@ -17,8 +18,25 @@
     private string _m_sInfo;
     private string _m_af_status;
     private string _m_af_id;
+    private bool _m_bIsStartAd;
 
     public WCGGC2SDK_004_007_ReqADMivitoPHP() { }
+
+    // Sets the values of the startup form: strings are empty, language is 0 and platform id is
+    // the string "0". The full form replaces them in makeData.
+    private WCGGC2SDK_004_007_ReqADMivitoPHP(int _eventIndex, string _phpUrl, bool _isStartAd)
+    {
+        this._m_sServerID = string.Empty;
+        this._m_sUID = string.Empty;
+        this._m_iEventIndex = _eventIndex;
+        this._m_iLanguageType = 0;
+        this._m_sPHPURL = _phpUrl;
+        this._m_sPlatformId = "0";
+        this._m_sInfo = string.Empty;
+        this._m_af_status = string.Empty;
+        this._m_af_id = string.Empty;
+        this._m_bIsStartAd = _isStartAd;
+    }
 
     public string serverId { get { return this._m_sServerID; } }
     public string uid { get { return this._m_sUID; } }
@@ -29,6 +47,14 @@
     public string info { get { return this._m_sInfo; } }
     public string email { get { return this._m_af_status; } }
     public string afid { get { return this._m_af_id; } }
+    public bool isStartAd { get { return this._m_bIsStartAd; } }
+
+    // Builds the startup form, which needs no user or extra info. Returns null in the same cases
+    // as makeData.
+    public static WCGGC2SDK_004_007_ReqADMivitoPHP makeStartData(int _eventIndex)
+    {
+        return makeData(string.Empty, _eventIndex, string.Empty, true);
+    }
 
     public static WCGGC2SDK_004_007_ReqADMivitoPHP makeData(string _uid, int _eventIndex, string _extraInfo, bool _isStartAd = false)
     {
@@ -44,39 +70,24 @@
             return null;
         }
 
-        // With _isStartAd true, _uid and _extraInfo are ignored: strings are empty, language is 0
-        // and platform id is the string "0".
-        if(_isStartAd)
+        // The constructor sets the startup form. With _isStartAd true that is the whole report, so
+        // _uid and _extraInfo are ignored.
+        WCGGC2SDK_004_007_ReqADMivitoPHP ret = new WCGGC2SDK_004_007_ReqADMivitoPHP(_eventIndex, phpUrl, _isStartAd);
+        if (!_isStartAd)
         {
-            WCGGC2SDK_004_007_ReqADMivitoPHP ret = new WCGGC2SDK_004_007_ReqADMivitoPHP();
-            ret._m_sServerID = string.Empty;
-            ret._m_sUID = string.Empty;
-            ret._m_iEventIndex = _eventIndex;
-            ret._m_iLanguageType = 0;
-            ret._m_sPHPURL = phpUrl;
-            ret._m_sPlatformId = "0";
-            ret._m_sInfo = string.Empty;
-            ret._m_af_status = string.Empty;
-            ret._m_af_id = string.Empty;
-            return ret;
-        }
-        else
-        {
-            WCGGC2SDK_004_007_ReqADMivitoPHP ret = new WCGGC2SDK_004_007_ReqADMivitoPHP();
             // Server and platform ids come from WCGPHPConfigMgr getters here rather than from
             // phpUrlForLoginConfig.
             ret._m_sServerID = LANRARIASingleton<WCGPHPConfigMgr>.instance.getServerID();
             ret._m_sUID = _uid;
-            ret._m_iEventIndex = _eventIndex;
             // The Language enum is cast to int, so its numeric value is stored.
             ret._m_iLanguageType = (int)Singleton<SettingMgr>.instance.Language;
-            ret._m_sPHPURL = phpUrl;
             ret._m_sPlatformId = LANRARIASingleton<WCGPHPConfigMgr>.instance.getPlatformId().ToString();
             ret._m_sInfo = _extraInfo;
             ret._m_af_status = Singleton<AppsFlyerMgr>.instance.GetAFStatus();
             ret._m_af_id = Singleton<AppsFlyerMgr>.instance.GetAppsflyerId();
-            return ret;
         }
+
+        return ret;
 
     }
 
